When a control on the audio panel has not been assigned in the Inspector, the whole panel suffers. Update throws on every frame, so the volume rows after the broken one stop showing their percentage and mute marker. Attaching a handler or calling Refresh throws as well, cutting the caller's setup short. We want one readable error per missing control, saying which panel and which field, logged once when the panel wakes. The remaining controls should keep working, and calls that touch a missing control should skip it instead of throwing. Correctly wired panels must behave as they do now.

The panel trusts that every control it touches has been wired up in the Inspector. Update writes the three percentage labels first, then switches the three mute markers, in one straight run of statements. If any reference in that run is missing, the exception ends the method there, and the same thing happens on the next frame. One forgotten label therefore costs more than its own text: everything after it in the method stops as well.

Take a panel where m_TxtSE is unassigned, the music slider is at 0.6 and the voice slider is at 0. Today m_TxtBGM becomes "60%", the assignment to m_TxtSE.text throws, m_TxtVoice is never written and none of the three mute markers is updated. The console gains another exception every frame, and in a player build a plain null reference exception does not say which field is to blame. What I want for the same panel is "60%" for music, "0%" with its marker for voice, a working marker for sound effects, and a single error that names m_TxtSE.

The entry points used by callers have the same weakness. Refresh sets the sliders in the order music, sound effects, voice, so with m_SliderSE missing, Refresh(0.6f, 0.4f, 0f) moves the music slider, throws, and leaves the voice slider where it was. The handler setters dereference their control directly too. LogicPlayerInfo assigns the Restore handler and all three volume handlers and also calls Refresh, so an exception from one of those assignments probably abandons the rest of its setup.

I will separate reporting from skipping. Awake checks the Restore button, the three sliders, the three labels and the three markers, and logs one error for each that is missing. The message carries the object's name and the field name, and passes the panel as context so that clicking the entry leads to the right object. Everywhere else a missing control is simply passed over. Reporting from Update would need extra state to avoid flooding the console, and reporting from each setter would repeat the same fact several times.

Disabling the component on the first missing reference would also stop the flood, and it would be shorter. But it would freeze two healthy volume rows because of a third, which is the very thing that makes the present behaviour unpleasant. Catching exceptions around the body of Update would be worse still, since it would hide unrelated faults and still not say which field is empty.

To keep the rows independent, Update hands each slider, label and marker to a small UpdateRow method. Without a slider there is no value to show, so that row returns early and its label and marker keep whatever they had. With a slider present, the label and the marker are checked separately, because a missing marker is no reason to stop updating the percentage. The formatting and the exact comparison with 0.0f move over unchanged: 0.255 still reads "26%", and 0.001 still reads "0%" without a marker.

Timing needs some care. Callers may attach handlers before Awake has run if the panel object starts out inactive, so the setters and Refresh cannot rely on a result that Awake has computed. Each checks its own reference at the moment of use. In that situation the handler is skipped first and the error appears when the panel is activated; a panel that is never activated reports nothing, which I accept because nobody gets to see it either.

The comparisons use Unity's overloaded null check, so a control destroyed later also counts as missing. It is skipped quietly, because Awake has already run by then and the report covers only what is missing at wake-up. I keep that limit deliberately: the goal is to point at bad wiring, not to watch over the lifetime of every child object. Callers also lose the exception they would have received from a setter or Refresh on a missing control, and the logged error takes its place.

A test should build a panel with everything assigned except m_TxtSE, expect exactly one error containing that field name, run a few frames and check that the music and voice labels and all three markers follow their sliders. A second case should leave out m_SliderSE, call Refresh with 0.6, 0.4 and 0, and confirm that the music and voice sliders take their values without an exception. A fully assigned panel should log nothing, and its handlers should still fire when a slider changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the music, sound effect and voice volume sliders. The public setters attach caller
  * handlers to the Restore button and to each slider. Every frame, Update redraws each slider's
- * percentage label and shows a mute marker when its value is exactly zero.
+ * percentage label and shows a mute marker when its value is exactly zero. Awake logs an error for
+ * each of these controls that is not assigned in the Inspector; a missing control is skipped and
+ * the others keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
     {
         // Assigning adds a listener to the button's click event, so assigning twice leaves both
         // handlers active.
-        set { m_BtnRestore.onClick.AddListener(value); }
+        set { if (m_BtnRestore != null) { m_BtnRestore.onClick.AddListener(value); } }
     }
 
     [SerializeField]
@@ -38,19 +40,42 @@
     [SerializeField]
     private GameObject m_ObjVoiceMute;
 
+    void Awake()
+    {
+        ReportIfMissing(m_BtnRestore, "m_BtnRestore");
+        ReportIfMissing(m_SliderBGM, "m_SliderBGM");
+        ReportIfMissing(m_SliderSE, "m_SliderSE");
+        ReportIfMissing(m_SliderVoice, "m_SliderVoice");
+        ReportIfMissing(m_TxtBGM, "m_TxtBGM");
+        ReportIfMissing(m_TxtSE, "m_TxtSE");
+        ReportIfMissing(m_TxtVoice, "m_TxtVoice");
+        ReportIfMissing(m_ObjBGMMute, "m_ObjBGMMute");
+        ReportIfMissing(m_ObjSEMute, "m_ObjSEMute");
+        ReportIfMissing(m_ObjVoiceMute, "m_ObjVoiceMute");
+    }
+
+    // Only Awake reports, so a missing control is logged once and not on every frame.
+    private void ReportIfMissing(Object control, string fieldName)
+    {
+        if (control == null)
+        {
+            Debug.LogError("UIAudioPanel on '" + name + "': " + fieldName + " is not assigned in the Inspector, so the panel skips it.", this);
+        }
+    }
+
     public UnityEngine.Events.UnityAction<float> onBGMValueChanged
     {
-        set { m_SliderBGM.onValueChanged.AddListener(value); }
+        set { if (m_SliderBGM != null) { m_SliderBGM.onValueChanged.AddListener(value); } }
     }
 
     public UnityEngine.Events.UnityAction<float> onSEValueChanged
     {
-        set { m_SliderSE.onValueChanged.AddListener(value); }
+        set { if (m_SliderSE != null) { m_SliderSE.onValueChanged.AddListener(value); } }
     }
 
     public UnityEngine.Events.UnityAction<float> onVoiceValueChanged
     {
-        set { m_SliderVoice.onValueChanged.AddListener(value); }
+        set { if (m_SliderVoice != null) { m_SliderVoice.onValueChanged.AddListener(value); } }
     }
 
     /// <summary>
@@ -58,23 +83,28 @@
     /// </summary>
     public void Refresh(float bgmValue, float seValue, float voiceValue)
     {
-        m_SliderBGM.value   = bgmValue;
-        m_SliderSE.value    = seValue;
-        m_SliderVoice.value = voiceValue;
+        if (m_SliderBGM != null)   { m_SliderBGM.value   = bgmValue; }
+        if (m_SliderSE != null)    { m_SliderSE.value    = seValue; }
+        if (m_SliderVoice != null) { m_SliderVoice.value = voiceValue; }
     }
 
     void Update()
     {
+        UpdateRow(m_SliderBGM, m_TxtBGM, m_ObjBGMMute);
+        UpdateRow(m_SliderSE, m_TxtSE, m_ObjSEMute);
+        UpdateRow(m_SliderVoice, m_TxtVoice, m_ObjVoiceMute);
+    }
+
+    private void UpdateRow(Slider slider, Text label, GameObject muteMarker)
+    {
+        if (slider == null) { return; }
+
         // The label is the value scaled to a whole percent, for example 0.6 becomes "60%" and
         // 0.255 becomes "26%" under the "0" format.
-        m_TxtBGM.text   = (m_SliderBGM.value * 100).ToString("0") + "%";
-        m_TxtSE.text    = (m_SliderSE.value * 100).ToString("0") + "%";
-        m_TxtVoice.text = (m_SliderVoice.value * 100).ToString("0") + "%";
+        if (label != null) { label.text = (slider.value * 100).ToString("0") + "%"; }
 
         // The mute marker appears only at exactly 0.0; a value such as 0.001 shows "0%" without
         // the marker.
-        m_ObjBGMMute.SetActive(m_SliderBGM.value == 0.0f);
-        m_ObjSEMute.SetActive(m_SliderSE.value == 0.0f);
-        m_ObjVoiceMute.SetActive(m_SliderVoice.value == 0.0f);
+        if (muteMarker != null) { muteMarker.SetActive(slider.value == 0.0f); }
     }
 }
